Today a handler can only be chosen by its exact registered name, or by probing every format in turn. Callers that only have a file name, such as "backup.7z" or "logs.tar.gz", have no way to ask the engine which handler claims that extension. They must hard-code handler names or open the archive with every format.

I want the engine helper to pick a handler from a file's extension, ignoring case, using the extensions each handler advertises. It should also be able to create that handler directly. Asking by exact name must keep working as it does now.

The engine helper finds a handler's CLSID in two ways today. `HandlerClassId(uint index)` reads the 16 bytes of `kClassID` for an index. `HandlerClassId(string name)` walks `NumberOfFormats()` and compares the `kName` BSTR of each handler with the given string, using `==`. `Create<T>(string handler)` builds on the name lookup. The example program does not use the name lookup. It loops over every format index, creates an `IInArchive` for each and tries it until one opens. That works, but it is a brute-force probe. When all we know is a file name, the cheaper answer is already in the engine: every handler publishes a `kExtension` property listing the extensions it claims.

What is missing is a way to read that list and match a file name against it. I want to add three things. The first reads the extension list of one handler. The second finds the CLSID of the first handler whose list contains the extension of a given file name. The third creates that handler with a requested interface, mirroring `Create<T>`. All of them rest on `HandlerProperty`, `ReadBstr`, `NumberOfFormats` and `CreateObject`, which the file already has, so nothing new crosses into native code.

The per-handler list gets its own public method, `HandlerExtensions(uint index)`. It is useful alone: a test or a listing tool can print which extensions each format claims, and the lookup becomes a plain nested loop over it. The property is a space-separated string without dots. I split on a single space with `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing spaces yield no empty entries. A handler that publishes no extension gives a null BSTR. `ReadBstr` already turns a zero pointer into null, and I map that to an empty array, so the caller's loop has nothing to skip specially. This needs `NHandlerPropID.kExtension`. The enum probably mirrors the engine's full list of handler property ids, since `kName` and `kClassID` come from it, but that member still has to be checked before building.

For the file name lookup I take `Path.GetExtension`, which needs `using System.IO`, and strip the leading dot. The comparison uses `StringComparison.OrdinalIgnoreCase`. File names in the wild carry "ZIP" or "7Z" as often as lower case, and the engine's own lists are lower case. An ordinal comparison also keeps the result independent of the current culture. I deliberately leave the existing name lookup exact. Changing `==` to a case-insensitive match would alter what `HandlerClassId(string)` and `Create<T>` return for some inputs, and callers may rely on that. Instead I write down in its summary that the comparison is exact.

For edge cases, `Path.GetExtension` returns the last extension only. So "logs.tar.gz" asks for "gz", which the gzip handler claims; opening the inner tar is a second step the caller already has to take. A name with no extension, like "README", gives an empty string. Scanning all handlers would find nothing, so I throw `ArgumentException` up front with "no extension in " and the name. That message says more than a generic miss. When an extension exists but no handler claims it, the method throws `ArgumentException` with "no handler for " and the file name. That follows the shape of the existing "no handler " message while staying distinguishable from it. The first match wins, in format index order. That is the same order the example program probes in, so the choice is predictable.

Two examples show the difference. Suppose a handler's `kExtension` is "7z" and the caller has "Backup.7Z". Today `HandlerClassId("Backup.7Z")` compares against every `kName`, finds none equal and throws "no handler Backup.7Z". With the new lookup, the extension becomes "7Z", it matches "7z" ignoring case, and the CLSID of that handler comes back. For "notes" the new lookup throws "no extension in notes" without asking the engine for any property.

While I am here, the summary above `HandlerClassId(uint index)` says "the handler with that name". That method takes an index, and with a third lookup next to it the wording becomes actively misleading. I am rewording it to "at that index" and giving the name overload its own summary. No behaviour in either changes.

`CreateForFileName<T>` is the counterpart of `Create<T>`. It has the same `where T : IUnknown` constraint and the same `CreateObject(...).ToInterface<T>()` call; only the source of the CLSID differs. With it, the example could replace its probing loop with one call when the archive name has a known extension. I leave the example itself alone here. Probing still has value for archives with wrong or missing extensions.

Like `HandlerClassId`, the new methods do not free the PROPVARIANTs that `HandlerProperty` returns. I keep that consistent rather than fixing only one path. Freeing them belongs in a separate change across every property read. Nothing existing changes signature or result. The constants, `Create<T>`, both `HandlerClassId` overloads and the BSTR helpers keep their behaviour. That matters because callers pass exact handler names and indexes to them.

A test should pin three things. First, `HandlerExtensions` for the handler named "7z" contains "7z". Second, `HandlerClassIdForFileName("a.7Z")` equals `HandlerClassId("7z")`. Third, both "README" and "a.nosuchext" throw `ArgumentException`. A round trip through `CreateForFileName<IInArchive>` on one of the test archives, then listing paths with `Engine.kpidPath`, would show the created handler really opens it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using P7ZipSharp.NArchive;
@@ -41,13 +42,16 @@
     }
 
     /// <summary>
-    /// The CLSID of the handler with that name: the 16 bytes of its kClassID.
+    /// The CLSID of the handler at that index: the 16 bytes of its kClassID.
     /// </summary>
     public static Guid HandlerClassId(uint index)
     {
         return new Guid(new ReadOnlySpan<byte>((void*)HandlerProperty(index, NHandlerPropID.kClassID).bstrVal, 16));
     }
 
+    /// <summary>
+    /// The CLSID of the handler whose kName is exactly that name.
+    /// </summary>
     public static Guid HandlerClassId(string name)
     {
         for (uint i = 0; i < NumberOfFormats(); i++)
@@ -59,11 +63,49 @@
     }
 
     /// <summary>
+    /// The extensions that the handler at that index claims, from its kExtension:
+    /// a space-separated list without dots, such as "gz gzip tgz".
+    /// </summary>
+    public static string[] HandlerExtensions(uint index)
+    {
+        string list = ReadBstr(HandlerProperty(index, NHandlerPropID.kExtension).bstrVal);
+        return list == null ? Array.Empty<string>() : list.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The CLSID of the first handler that claims the extension of that file name,
+    /// compared without regard to case, as in "backup.7Z".
+    /// </summary>
+    public static Guid HandlerClassIdForFileName(string fileName)
+    {
+        string extension = Path.GetExtension(fileName).TrimStart('.');
+        if (extension.Length == 0)
+            throw new ArgumentException("no extension in " + fileName);
+        for (uint i = 0; i < NumberOfFormats(); i++)
+        {
+            foreach (string claimed in HandlerExtensions(i))
+            {
+                if (string.Equals(claimed, extension, StringComparison.OrdinalIgnoreCase))
+                    return HandlerClassId(i);
+            }
+        }
+        throw new ArgumentException("no handler for " + fileName);
+    }
+
+    /// <summary>
     /// Creates the named handler with the interface T and wraps it.
     /// </summary>
     public static T Create<T>(string handler) where T : IUnknown
     {
         return CreateObject(HandlerClassId(handler), typeof(T).GUID).ToInterface<T>();
+    }
+
+    /// <summary>
+    /// Creates the handler that claims the extension of fileName with the interface T and wraps it.
+    /// </summary>
+    public static T CreateForFileName<T>(string fileName) where T : IUnknown
+    {
+        return CreateObject(HandlerClassIdForFileName(fileName), typeof(T).GUID).ToInterface<T>();
     }
 
     /// <summary>
